The Doommando skin's bundle materials carry emission maps, and both skin materials receive them. But `_EmPower` is hard-coded to 0, so the glowing parts of the armour and the pistols never show. Users should be able to choose how strongly the body and the pistols glow, each on its own, through the normal BepInEx config file.

Out-of-range values must be kept in check. With an untouched config the skin must look exactly as it does now, so anyone who does not opt in sees no difference.

Today `AddDoommando` builds two materials by cloning Commando's default material and copying three textures from a bundle material into each clone. The three are the main texture, the emission map and the normal map. In both recipes `_EmColor` is set to white and `_EmPower` to 0. The emission texture is loaded and assigned, but a power of 0 gives it no visible effect. The bundle clearly has an emission map for the armour and the pistols, yet there is no way to turn it on. That gap is what I want to close.

The wanted feature is two settings, one for the body material and one for the pistol material. Each holds a float that goes straight into `_EmPower`. They need to be separate because the pistols and the armour are different materials (`PistolMat2` and `DoommandoMat1`). A user who wants glowing armour with plain pistols, or the reverse, should be able to have that. A single shared value would force both to match for no good reason.

The natural place for user settings in a BepInEx plugin is the plugin's own `Config`, which `BaseUnityPlugin` already provides. I bind the two entries in `Awake` with `Config.Bind<float>` and keep the returned `ConfigEntry<float>` objects in private instance fields. That needs `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`, so the import is part of the work. The entries go under one section named after the skin, with readable key names and a description saying that 0 turns the glow off.

Both defaults are 0f. That is the key to keeping current behaviour. With a fresh or untouched config file, `BodyEmissionPower.Value` and `PistolEmissionPower.Value` are both 0. The two materials then get exactly the `_EmPower` they get today, and every other property is set the same way. Nobody who ignores the setting sees a change.

For bounds I attach an `AcceptableValueRange<float>(0f, 10f)` to each entry. Negative emission power makes no sense, and a very large value would wash the model out to solid white. The range also gives the config manager a slider. BepInEx applies the range when a value is read from the file or set, so an out-of-range entry is clamped rather than passed to the shader. The upper limit of 10 is a judgement call. It is generous enough for a strong glow and small enough to stop absurd values.

Once the settings exist, the two material blocks become the obvious awkwardness. They are identical except for the bundle material name and now the emission power, and I would otherwise have to thread the new value into two copies of seven `Set*` calls. So I pull the recipe into a private helper on the plugin, `CreateSkinMaterial(string bundleMaterialName, float emissionPower)`.

The helper keeps every step as it is. It instantiates Commando's first base renderer material from `Resources.Load`, sets `_Color` and `_EmColor` to white, and copies `_MainTex`, `_EmissionMap` and `_BumpMap` into `_MainTex`, `_EmTex` and `_NormalTex`. It also keeps `_NormalStrength` at 1f and uses the given power for `_EmPower`.

I keep the three separate `LoadAsset` calls exactly as they are written now, so this work changes nothing about how assets are fetched. `AddDoommando` then reduces to two calls: one with "DoommandoMat1" and the body power, one with "PistolMat2" and the pistol power. The local names `doommandoMat` and `pistolMat` stay, so the `RendererInfos` that follow do not change. The comment that explained Instantiate moves onto the helper, together with a note on what the emission power does.

I considered an alternative. I could add a single switch that simply picks a fixed non-zero power. That is less useful than a float, and a float that defaults to 0 already covers "off". I also considered exposing `_EmColor`, but the emission map already carries its own colours, and white is the neutral multiplier. Tinting is a separate feature and I leave it alone.

On timing, the config values are read inside `AddDoommando`, which runs from the `SurvivorCatalog.Init` hook after `orig()`. By then BepInEx has loaded the config file, because `Awake` ran and bound the entries earlier. The values are read once, when the materials are created. Changing the setting while the game runs will not update an existing material; it takes effect on the next start. That matches how the skin itself is built only once, and I state it in the setting description.

`AddDoommando` is an instance method called from the lambda that `Awake` registers, so it reads the fields of the same instance that bound them. In the test and the example, `Awake` is invoked by reflection on a freshly constructed `Doommando`. The binding then depends on `Config` being available on an instance built that way. It probably is, since the base constructor sets it up, but that still has to be checked. The static `MainAssetBundle` handling is untouched, so the assertion that the bundle object stays the same across calls still holds. The binds sit outside the `MainAssetBundle == null` check because they belong to the instance, and `Bind` returns the existing entry if the same key is bound again on the same file.

Two examples. With the defaults, both materials get `_EmPower` 0, as now, and the model looks unchanged. If a user sets the body emission power to 2 and leaves the pistols alone, `doommandoMat` gets `_EmPower` 2 and its `_EmTex` glows, while `pistolMat` keeps 0. Both pistol renderers, `Renderers[1]` and `Renderers[0]`, still share that one material. If the user writes 25 into the file, the range clamps it to 10 before `AddDoommando` reads it.

A test should pin down three things. First, with a default config both created materials report `GetFloat("_EmPower")` of 0. Second, setting only one entry changes only the matching material. Third, the mesh mapping of `Doommando`, `uacpistol0` and `uacpistol1` onto renderers 2, 1 and 0 is unaffected. I also update the header comment to say that the emission power now comes from the plugin's config.

@@ -2,11 +2,14 @@
  * Adds one extra skin to the Commando survivor when the game starts. Awake loads the embedded
  * asset bundle once into a static field and hooks survivor catalog initialisation. When the hook
  * fires, AddDoommando clones Commando's default material twice, fills the clones with textures
- * from the bundle and builds a skin that swaps the meshes on three renderers. It then appends the
+ * from the bundle, sets their emission power from the plugin's config and builds a skin that
+ * swaps the meshes on three renderers. It then appends the
  * skin to the model's skin controller and writes the enlarged array into BodyCatalog's skin table.
- * The bundle must be loaded before the hook runs, because AddDoommando reads it.
+ * The bundle must be loaded before the hook runs, because AddDoommando reads it. Awake also binds
+ * the two emission settings, one for the body and one for the pistols; both default to 0.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.Reflection;
 using R2API;
@@ -32,6 +35,11 @@
         public static AssetBundle MainAssetBundle = null;
         public static AssetBundleResourcesProvider Provider;
 
+        // Emission power for the body and pistol materials, bound in Awake and read once when
+        // AddDoommando builds the materials.
+        private ConfigEntry<float> BodyEmissionPower;
+        private ConfigEntry<float> PistolEmissionPower;
+
         private void Awake()
         {
             if (MainAssetBundle == null)
@@ -44,6 +52,24 @@
                 }
             }
 
+            // How strongly the emission maps of the skin light up. 0 leaves them without visible
+            // effect. Values are clamped to the range below, and a change takes effect on the
+            // next start, because the materials are built once.
+            BodyEmissionPower = Config.Bind<float>(
+                "Doommando",
+                "Body emission power",
+                0f,
+                new ConfigDescription(
+                    "How strongly the glowing parts of the Doommando armour light up. 0 turns the glow off. Applied at game start.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            PistolEmissionPower = Config.Bind<float>(
+                "Doommando",
+                "Pistol emission power",
+                0f,
+                new ConfigDescription(
+                    "How strongly the glowing parts of the Doommando pistols light up. 0 turns the glow off. Applied at game start.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+
             // Calling orig first lets vanilla initialisation finish, so Commando's SurvivorDef and
             // body prefab exist before AddDoommando queries them.
             On.RoR2.SurvivorCatalog.Init += (orig) =>
@@ -66,28 +92,13 @@
             ModelSkinController ModelSkinController = CommandoPrefab.GetComponentInChildren<ModelSkinController>();
             GameObject Model = ModelSkinController.gameObject;
 
-            // Instantiate makes a copy, so the colour, texture and float changes below leave
-            // Commando's own material unchanged. The textures are read from the bundle's material
-            // by their standard property names and copied into the clone's properties.
-            Material doommandoMat = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            doommandoMat.SetColor("_Color", Color.white);
-            doommandoMat.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("DoommandoMat1").GetTexture("_MainTex"));
-            doommandoMat.SetColor("_EmColor", Color.white);
-            doommandoMat.SetFloat("_EmPower", 0);
-            doommandoMat.SetTexture("_EmTex", MainAssetBundle.LoadAsset<Material>("DoommandoMat1").GetTexture("_EmissionMap"));
-            doommandoMat.SetFloat("_NormalStrength", 1f);
-            doommandoMat.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>("DoommandoMat1").GetTexture("_BumpMap"));
-
-            // Same recipe with the PistolMat2 textures. One material is shared by both pistol
-            // renderers.
-            Material pistolMat = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            pistolMat.SetColor("_Color", Color.white);
-            pistolMat.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("PistolMat2").GetTexture("_MainTex"));
-            pistolMat.SetColor("_EmColor", Color.white);
-            pistolMat.SetFloat("_EmPower", 0);
-            pistolMat.SetTexture("_EmTex", MainAssetBundle.LoadAsset<Material>("PistolMat2").GetTexture("_EmissionMap"));
-            pistolMat.SetFloat("_NormalStrength", 1f);
-            pistolMat.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>("PistolMat2").GetTexture("_BumpMap"));
+            // Body material from the DoommandoMat1 textures, glowing as strongly as the body
+            // setting asks.
+            Material doommandoMat = CreateSkinMaterial("DoommandoMat1", BodyEmissionPower.Value);
+
+            // Same recipe with the PistolMat2 textures and the pistol setting. One material is
+            // shared by both pistol renderers.
+            Material pistolMat = CreateSkinMaterial("PistolMat2", PistolEmissionPower.Value);
 
             // The skin builds on Commando's first skin and targets the model root that holds the
             // skin controller. Each renderer index pairs with the same index in MeshReplacements.
@@ -170,6 +181,23 @@
             // The updated table is stored back through the same non-public field.
             typeof(BodyCatalog).SetFieldValue("skins", bodySkins);
         }
+
+        // Instantiate makes a copy, so the colour, texture and float changes below leave
+        // Commando's own material unchanged. The textures are read from the named bundle material
+        // by their standard property names and copied into the clone's properties. The emission
+        // power sets how strongly the emission map shows; at 0 it has no visible effect.
+        private Material CreateSkinMaterial(string bundleMaterialName, float emissionPower)
+        {
+            Material material = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
+            material.SetColor("_Color", Color.white);
+            material.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>(bundleMaterialName).GetTexture("_MainTex"));
+            material.SetColor("_EmColor", Color.white);
+            material.SetFloat("_EmPower", emissionPower);
+            material.SetTexture("_EmTex", MainAssetBundle.LoadAsset<Material>(bundleMaterialName).GetTexture("_EmissionMap"));
+            material.SetFloat("_NormalStrength", 1f);
+            material.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>(bundleMaterialName).GetTexture("_BumpMap"));
+            return material;
+        }
     }
 
 }
